A consumer that works out what a logical audio channel should sound like has no suitable signal today. The change streams fire for renames, index changes and output channel changes as well, and when one incoming diff flips several of mute, solo and test tone, they fire once per field, possibly while the other switches still hold their old values. I want consumers of the channel to be able to observe only changes to those three switches, with a single notification per diff, delivered after the whole diff is applied. The existing streams and parent notification must behave as before.

OnChildChanged is the single point every named report goes through. It notifies the parent sink and then pushes the name into __fieldChanges. WhenChangeHappens maps every one of those names to a Unit, so a consumer interested in what is heard either recomputes on everything or filters WhenFieldChanges by string itself. Filtering by hand solves half the problem, because it says nothing about when the report arrives relative to the other fields.

The timing comes from OnDiff. It hands the same path and diff to seven children in turn: Muted_ is fourth, PhysicalAudioChannels_ fifth, Solo_ sixth and TestTone_ seventh. If a child reports from inside its own OnDiff, a listener reacting to Muted reads a Solo and a TestTone that have not yet seen the diff. Whether the properties report synchronously or through a scheduler lives in their own code and still has to be checked, but the channel should not depend on the answer.

Take a diff that turns both muted and solo from false to true, with synchronous reports. Today WhenFieldChanges yields "Muted" and then "Solo", and WhenChangeHappens yields two Units, the first while Solo_ still holds false. With the new stream, WhenMixStateChanges yields one Unit, after TestTone_.OnDiff has returned, so both values read true. Now take a diff that only renames the channel from "Kick" to "Snare": WhenChangeHappens still gives one Unit, and WhenMixStateChanges gives none.

I prefer a separate stream to changing WhenChangeHappens. Other audio entities implement IWhenChangeHappensSource, so its one Unit per report is probably relied on in generic code, and folding or filtering it would alter what those consumers get. The obvious cheap version, a Where and Select over WhenFieldChanges, picks the right names but keeps the half-applied timing. A throttle would fold the burst, but it brings in a delay and a guess about how long a diff takes, whereas OnDiff knows exactly when it is finished.

So OnDiff counts itself as open, runs the seven calls in a try block, and in the finally block closes and flushes. OnChildChanged marks a pending change for the three names and calls the same FlushMixState, which emits only when no diff is open and something is pending. A counter rather than a flag covers a listener that causes another diff to be applied from within the first: the inner one closes to a count of 1 and stays silent, and the outer one emits. The finally block matters too: if a later child throws, a mute that has already changed is still announced and the counter does not stay stuck above zero.

The existing Volatile.Read on __fieldChanges suggests reports may come from more than one thread, so I use Interlocked for both numbers. A reporter sets pending before looking at the counter, and the closer lowers the counter before looking at pending, so at least one of them sees the change and the exchange lets only one of them emit for it. Two simultaneous reports from different threads can merge into one Unit, which is harmless because the signal carries no value and follows the change.

A report that arrives outside OnDiff, such as a local toggle of Solo, is passed on at once, one Unit per report. If the properties turn out to defer their reports past the end of OnDiff, the stream degrades to the same thing: still only the three switches, but one Unit each, and by then all children have seen the diff. Dispose completes the new subject after FieldChanges.Complete, so subscribers are released, and a flush after that point does nothing because a completed subject ignores OnNext.

The stream sits on the class and not on the ILogicalChannel interface, so code holding only the interface does not get it yet. A test should pin down one Unit for a diff touching muted, solo and test_tone, with all three new values readable in the handler; no Unit for a name-only diff; one Unit for a single toggle outside a diff; completion on Dispose; and an unchanged sequence on WhenFieldChanges for the same diffs.

@@ -156,20 +156,31 @@
                     TestTone_.Dispose();
                     LoroMap.Dispose();
                     FieldChanges.Complete(ref __fieldChanges);
+                    _mixStateChanges.OnCompleted();
                 }
 
                 /// <summary>
                 /// Every child receives the same path and diff; nothing is routed by key here.
+                /// WhenMixStateChanges is held back until the last child is done.
                 /// </summary>
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                 {
-                    Uuid_.OnDiff(path, diff);
-                    Name_.OnDiff(path, diff);
-                    Index_.OnDiff(path, diff);
-                    Muted_.OnDiff(path, diff);
-                    PhysicalAudioChannels_.OnDiff(path, diff);
-                    Solo_.OnDiff(path, diff);
-                    TestTone_.OnDiff(path, diff);
+                    Interlocked.Increment(ref _openDiffs);
+                    try
+                    {
+                        Uuid_.OnDiff(path, diff);
+                        Name_.OnDiff(path, diff);
+                        Index_.OnDiff(path, diff);
+                        Muted_.OnDiff(path, diff);
+                        PhysicalAudioChannels_.OnDiff(path, diff);
+                        Solo_.OnDiff(path, diff);
+                        TestTone_.OnDiff(path, diff);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _openDiffs);
+                        FlushMixState();
+                    }
                 }
 
                 public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -208,6 +219,13 @@
                 {
                     __changeSink.Notify();
                     Volatile.Read(ref __fieldChanges)?.OnNext(name);
+
+                    if (name == nameof(Muted) || name == nameof(Solo) || name == nameof(TestTone))
+                    {
+                        // Marked before the flush looks for open diffs, so no report gets lost.
+                        Interlocked.Exchange(ref _mixStatePending, 1);
+                        FlushMixState();
+                    }
                 }
 
                 public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
@@ -216,6 +234,22 @@
                 /// A name-free form of WhenFieldChanges that emits one Unit per reported change.
                 /// </summary>
                 public IObservable<System.Reactive.Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => System.Reactive.Unit.Default);
+
+                /// <summary>
+                /// Emits a Unit when Muted, Solo or TestTone reports a change. Reports made while
+                /// OnDiff is running are folded into one Unit that follows at its end.
+                /// </summary>
+                public IObservable<System.Reactive.Unit> WhenMixStateChanges => _mixStateChanges.AsObservable();
+
+                private readonly Subject<System.Reactive.Unit> _mixStateChanges = new();
+                private int _openDiffs;
+                private int _mixStatePending;
+
+                private void FlushMixState()
+                {
+                    if (Volatile.Read(ref _openDiffs) == 0 && Interlocked.Exchange(ref _mixStatePending, 0) == 1)
+                        _mixStateChanges.OnNext(System.Reactive.Unit.Default);
+                }
 
                 public IObservableProperty<System.Guid> Uuid => Uuid_;
 
